Starting the "you need electricity" hint configures two unrelated tutorial steps in one long method body: opening the buildings shop on its energy tab, and starting construction of an accepted building. Both configured objects stay in scope together under long, similar names, so it is hard to see where one step ends and easy to set something on the wrong one. We want the start of the hint to read as a short sequence, with each step's setup kept apart and easy to follow. Behaviour must not change: same settings, same step order, same click subscription, same completion call.

OnHintStarted currently does everything inline after its base call. It fetches a TutorialActionShowPanel, sets its target panel, initialises it, adjusts two more properties, gives it an activation callback, subscribes to the build button and appends the action to ActionsToDoList. Then it begins again with a TutorialActionBuildingBuildStarted, initialises that, fills in two map object types, appends it, and finally calls ActionCompletedCallback. Nothing here is wrong, but the shape of the hint, two steps and then a kick-off, is buried in the configuration.

The cause is that the two steps share one scope although they share no state. actionOpenBuildingsShopPanel has no role once it is in the list, yet it stays reachable while actionBuildBuilding is being set up. The names are long because they have to tell the two objects apart, and they still look alike at a glance. Only a pair of blank lines separates the steps, and another pair separates the second step from the final callback, which is the one statement that belongs to the hint as a whole.

I want one private method per step, with OnHintStarted left to call them in order and then run the callback. Once each method owns exactly one action, the local can simply be called action, and the method name carries the meaning the variable name carries today. Setting something on the wrong step then stops being possible by accident, because the other action is not in scope.

I considered methods that build and return an action, leaving OnHintStarted to append the result. The click subscription makes that awkward. Today the listener is attached after the panel action is configured and before that action joins the list. A returning method would either hide a subscription inside something that looks like a plain factory, or push the subscription back out to the caller. Methods that queue the whole step keep the subscription beside the action it concerns and preserve the exact sequence, so I prefer those.

I also considered one shared helper for both steps, since each fetches an instance from jInjectionBinder, calls Init with the same callback and overlay, and appends to the list. The remaining Init arguments differ, though: the shop step passes the build button's game object, true and veil parameters with offsets, while the building step passes null, false and VeilParams.Default. The properties set afterwards differ as well. A generic helper would need a common base type that I would have to confirm first, and it would replace two clear calls with one long parameter list. The repetition is small enough to leave alone.

The activation callback is a block lambda around a single call to ActivateTab with BuildingsCategories.Energy, so it can become an expression lambda. It must stay a lambda: the tab has to be chosen when the step activates, as the comment above it says, and not when the hint starts. When OnActivate is invoked, the present form calls ActivateTab(BuildingsCategories.Energy) once, and the shorter form does precisely the same.

Take a hint start that reaches this code with nothing queued yet. Under the present code the list receives the show-panel action first and the build-started action second, the latter holding type 134 and then type 62, and ActionCompletedCallback runs after that. With the split, the first method configures the show-panel action, subscribes and appends it; the second configures the build-started action with 134 and then 62 and appends it; only then does the callback run. The list contents, their order and the moment of the callback are identical.

Order is the one thing that could be broken carelessly. The callback has to remain in OnHintStarted after both calls, because moving it into either step method would run it with an incomplete list or tie it to whichever step happens to come last. I want a short comment there saying so. The subscription also needs care: it is made on every matching start, so two starts without a click in between attach the listener twice today. That stays as it is, since changing it would alter behaviour and is a separate question. The existing comments about the tab, the listener and the two type IDs remain true where they stand.

No caller should need to change, as OnHintStarted keeps its signature and the new methods are private. A test, if the view can be constructed with a stubbed binder, should pin down that a start queues exactly the two actions in order, that the second holds 134 and 62, that the panel action targets and permits BuildingsShopPanelView with its looker colliders inactive, and that the callback comes after both have been queued.

@@ -37,37 +37,49 @@
 
             base.OnHintStarted(hint, onComplete);
 
-            TutorialActionShowPanel actionOpenBuildingsShopPanel = jInjectionBinder.GetInstance<TutorialActionShowPanel>();
-            actionOpenBuildingsShopPanel.TargetPanelType = typeof(BuildingsShopPanelView);
-            actionOpenBuildingsShopPanel.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay,
+            QueueOpenEnergyShopStep();
+            QueueStartBuildingStep();
+
+            // Runs last, once both steps are in the list.
+            ActionCompletedCallback();
+        }
+
+        /// <summary>
+        /// Queues the step that leads the player to the buildings shop, opened on its energy tab.
+        /// </summary>
+        private void QueueOpenEnergyShopStep()
+        {
+            TutorialActionShowPanel action = jInjectionBinder.GetInstance<TutorialActionShowPanel>();
+            action.TargetPanelType = typeof(BuildingsShopPanelView);
+            action.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay,
                 TutorialViewSharedControls.BuildBuildingsButton.gameObject, true, this, VeilParams.GetVeilParamWithOffsets(CameraZoomValue, CameraZoomValue, CameraZoomValue, CameraZoomValue));
-            actionOpenBuildingsShopPanel.IsLookerCollidersActive = false;
-            actionOpenBuildingsShopPanel.PermittedPanelType = typeof(BuildingsShopPanelView);
+            action.IsLookerCollidersActive = false;
+            action.PermittedPanelType = typeof(BuildingsShopPanelView);
             // The energy tab is activated when the step activates, not when the hint starts, so
             // the shop opens on that category.
-            actionOpenBuildingsShopPanel.OnActivate = () =>
-            {
-                TutorialViewSharedControls.BuildingsShopPanelView.ActivateTab(BuildingsCategories.Energy);
-            };
+            action.OnActivate = () => TutorialViewSharedControls.BuildingsShopPanelView.ActivateTab(BuildingsCategories.Energy);
 
             // The listener is added on every matching hint start and removes itself on the first
             // click, so each start hides the arrow at most once through it.
             TutorialViewSharedControls.BuildBuildingsButton.onClick.AddListener(OnOpenShopButtonClick);
-            ActionsToDoList.Add(actionOpenBuildingsShopPanel);
+            ActionsToDoList.Add(action);
+        }
 
-
-            TutorialActionBuildingBuildStarted actionBuildBuilding = jInjectionBinder.GetInstance<TutorialActionBuildingBuildStarted>();
-            actionBuildBuilding.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay,
+        /// <summary>
+        /// Queues the step that waits for construction of one of the accepted map object types to
+        /// start.
+        /// </summary>
+        private void QueueStartBuildingStep()
+        {
+            TutorialActionBuildingBuildStarted action = jInjectionBinder.GetInstance<TutorialActionBuildingBuildStarted>();
+            action.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay,
                 null,
                 false, this, VeilParams.Default);
             // The two type IDs, 134 and 62, are both put into MapObjectTypesNeedToBuild for the
             // build-started step.
-            actionBuildBuilding.MapObjectTypesNeedToBuild.Add(new Id_IMapObjectType(134));
-            actionBuildBuilding.MapObjectTypesNeedToBuild.Add(new Id_IMapObjectType(62));
-            ActionsToDoList.Add(actionBuildBuilding);
-
-
-            ActionCompletedCallback();
+            action.MapObjectTypesNeedToBuild.Add(new Id_IMapObjectType(134));
+            action.MapObjectTypesNeedToBuild.Add(new Id_IMapObjectType(62));
+            ActionsToDoList.Add(action);
         }
 
 
